When a checkpoint template is applied to a task line that already has checks, the new checks always end up behind the existing ones. Some checks, such as isolation or safety steps, have to be done before the rest, so today someone must renumber the task line by hand. Let the caller ask for the template's checks to come first, with the existing checks following in their present order. Callers that don't ask must see no change.

The CheckpointData overload of CreateChecklistFromCheckpointTemplate tags each new row with checkpointData.TaskLineNum and, if its U_Sequence is 0, sets it to the highest sequence on that task line plus 10. That rule can only append. If the task line holds rows at 10 and 20 and the template yields two checkpoints, the new ones get 30 and 40. Nothing in the method's single argument lets a caller say that they belong at the front, and the calculation has no room for it either, because the low numbers are already taken.

I add an optional placeFirst argument that defaults to false. With it set, the method first moves every filled row of the same task line up by 10 for each checkpoint fetched, then numbers the new rows 10, 20 and so on. In the example the existing rows become 30 and 40 and the new ones take 10 and 20. I considered squeezing the new checks in below the lowest existing sequence, but with a first row at 10 there are only nine whole numbers below it, and none once a row sits at 1. Shifting always works: a row at 5 moves to 25 when two checkpoints come in, which is still behind the 20 of the last new one. All existing rows move by the same amount, so their order and the gaps between them stay as they are.

The shift needs the number of checkpoints before the first row is written, so I turn the fetched result into a list before the loop. The template is still fetched once. If it yields no checkpoints, I skip the shift, so no existing row is touched. The shift also checks IsRowFilled, because the collection can end in an empty row that the loop is about to reuse; giving that row a sequence beforehand serves no purpose and might affect whether it counts as filled. Rows of other task lines keep their numbers.

With placeFirst set, I assign the sequence even if the row already carries one, since a leftover number would break the promised order. Without it, the zero check and the highest-plus-10 rule apply exactly as now. The new rows are still physically added at the end of Checklists; only U_Sequence expresses the order. Whatever displays or prints the checklist probably sorts by that field, but that still has to be checked. The template loading code calls the overload that takes a code and two line numbers, so it is not affected. The comment at the top of the file lists how the creation methods differ, and it should mention placement too.

A test should start from rows at 10 and 20 on one task line and a row at 10 on another, and apply a template with two checkpoints. By default it expects 30 and 40 for the new rows and no change elsewhere. With placeFirst it expects 10 and 20 for the new rows, 30 and 40 for the old ones, and 10 still on the other task line. An empty template with placeFirst should leave every sequence alone.

@@ -4,8 +4,8 @@
  * run the same loop: fetch the checkpoint list through MaintenanceOrderTools with Token, position
  * on the last row, add a row only if that row is filled, tag it with the task line, give it a
  * sequence, write the template values into its fields by column name, then add a trailing row.
- * They differ in how the template is chosen, and in whether earlier rows are deleted or follow-up
- * data is filtered.
+ * They differ in how the template is chosen, in whether earlier rows are deleted or follow-up
+ * data is filtered, and in whether the new rows can be sequenced ahead of the earlier ones.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
@@ -19,11 +19,30 @@
     {
         /// <summary>
         /// Appends one checklist row per checkpoint returned for checkpointData, tagging every row
-        /// with checkpointData.TaskLineNum; existing rows for that task line are kept.
-        /// </summary>
-        internal void CreateChecklistFromCheckpointTemplate(CheckpointData checkpointData)
-        {
-            foreach (var cp in MaintenanceOrderTools.GetCheckPointListFromCheckPointTemplate(Token, checkpointData, true))
+        /// with checkpointData.TaskLineNum; existing rows for that task line are kept. The new rows
+        /// are sequenced after the existing ones, or before them when placeFirst is true.
+        /// </summary>
+        internal void CreateChecklistFromCheckpointTemplate(CheckpointData checkpointData, bool placeFirst = false)
+        {
+            var checkpoints = MaintenanceOrderTools.GetCheckPointListFromCheckPointTemplate(Token, checkpointData, true).ToList();
+            var nextFirstSequence = 10;
+
+            if (placeFirst && checkpoints.Count > 0)
+            {
+                // Every existing row of the task line moves up by 10 per new checkpoint; for
+                // example, rows at 10 and 20 move to 30 and 40 when two checkpoints are added,
+                // which leaves 10 and 20 free for the new rows.
+                for (var i = 0; i < Checklists.Count; i++)
+                {
+                    Checklists.SetCurrentLine(i);
+                    if (Checklists.U_TaskLineNum == checkpointData.TaskLineNum && (Checklists as ChildBeans).IsRowFilled())
+                    {
+                        Checklists.U_Sequence += checkpoints.Count * 10;
+                    }
+                }
+            }
+
+            foreach (var cp in checkpoints)
             {
                 Checklists.SetCurrentLine(Checklists.Count - 1);
                 if ((Checklists as ChildBeans).IsRowFilled())
@@ -32,7 +51,12 @@
                 }
                 Checklists.U_TaskLineNum = checkpointData.TaskLineNum;
 
-                if (Checklists.U_Sequence == 0)
+                if (placeFirst)
+                {
+                    Checklists.U_Sequence = nextFirstSequence;
+                    nextFirstSequence += 10;
+                }
+                else if (Checklists.U_Sequence == 0)
                 {
                     // The next sequence is the highest sequence among rows with the same task line
                     // plus 10; for example, rows at 10 and 20 plus this new row at 0 give 20 + 10
